Flashing through DFU always waits about 100 erase attempts, roughly a minute and a half, for the board to show up. It also always launches the bundled driver installer after ten of those attempts. Both are fixed inside the worker thread.

Callers need control over this. A known-good setup should be able to give up sooner, a slow machine should be able to wait longer, and some installations should never have the installer pop up. The caller should be able to set the wait, whether the installer runs, and after how many attempts it runs. The defaults must behave exactly as today.

The worker thread runs an erase loop. It starts a counter `dfu_timeout` at 100 and keeps calling `run_dfu_programmer(cpu + " erase --debug 2")` while three things hold: attempts remain, erase has not succeeded, and the previous run's output contained "no device present". Each no-device pass sleeps 50 ms before the run and 950 ms after it. That is where the "roughly 100 seconds" in the comment comes from.

Inside that branch, `if (dfu_timeout == 90)` fires once, on the eleventh attempt. It clears TopMost on the form, runs `run_driver_installer()` and blocks until the installer exits. After every pass, progress is reported as `(100 - dfu_timeout) * 5`, which rises from 0 to 495 before the jump to 500 when erase succeeds.

The literal 100 is therefore hard-coded in three coupled places: the initial counter, the 90 that means "ten attempts done", and the progress formula that assumes 100 steps fill half the bar. Nobody outside the class can change the wait or suppress the installer.

`Form1` only creates a `dfu`, sets `filename` and calls `ReprogramThroughDFU(ref pf, ref hid, cpu)`, so whatever I add has to default to today's behaviour. The class already takes its inputs as public fields (`filename`, `cpu`), so the natural shape is three more public fields with defaults:

- `dfu_wait_seconds = 100`
- `launch_driver_installer = true`
- `driver_installer_delay_seconds = 10`

The names say "seconds" because that is how a caller thinks of the wait. The doc comments will be honest that each unit is really one attempt, about a second plus the programmer run.

The class comment stresses that the worker reads the fields without locking. I don't want the thread reading public fields that a caller might still be changing, so `ReprogramThroughDFU` will copy them into two private fields before starting the thread, next to where it already stores `f` and `h`:

- `wait_attempts` is the wait clamped to at least 1. Zero or a negative count would skip the loop entirely and produce a misleading "waiting for board" error without ever running the programmer.
- `installer_after_attempts` holds the delay, or -1 when the installer is disabled.

Folding the on/off flag into a negative sentinel keeps the check in the loop to one condition, and it also makes a negative delay mean "never". That seems the least surprising reading of a negative value.

I considered keeping the counter at 100 and scaling the sleep instead. That would change what an attempt is, and it would keep the 90 and the progress math tied to a magic number. Making the attempt count the variable and deriving everything else from it is cleaner.

The installer condition becomes `installer_after_attempts >= 0 && wait_attempts - dfu_timeout == installer_after_attempts`. The left side of the comparison counts attempts completed before the current pass. With the defaults, that difference reaches 10 exactly when `dfu_timeout` is 90, the same pass as today. Because the counter strictly decreases, the condition can hold on at most one pass, so "runs once" stays true.

If the delay is equal to or larger than the attempt count, the difference would need `dfu_timeout` to reach 0, which the loop guard excludes. The installer then simply never runs. I'll say so in the field's comment instead of clamping, since "never" is a sensible meaning for such a value.

Progress becomes `(wait_attempts - dfu_timeout) * 500 / wait_attempts`, computed in `long` and cast back. A large wait multiplied by 500 would otherwise overflow `int`. With 100 attempts this is exactly the old `(100 - dfu_timeout) * 5`: 0 on the first pass, 50 when the counter reads 90, 495 on the last pass. The bar therefore looks identical for existing callers. For other counts the last waiting value is just under 500, and the existing `f.UpdateProgress(500)` after a successful erase still jumps to the halfway mark.

The first worked example uses the defaults: 100 attempts, installer enabled, delay 10. Today the counter starts at 100, the installer fires at counter 90, and progress ends at 495. After the change `wait_attempts` is 100 and `installer_after_attempts` is 10, so the installer fires when 100 - dfu_timeout == 10, which is counter 90. Progress on the last pass is 99 * 500 / 100 = 495. Nothing a user sees changes.

The second example is a caller that sets `dfu_wait_seconds = 30` and `launch_driver_installer = false` against a board that never enters DFU mode. Today that is impossible: the loop runs up to 100 times and starts the installer on the eleventh. With the new fields the counter starts at 30 and `installer_after_attempts` is -1, so the installer branch never fires. Progress goes 0, 16, 33 and so on up to 29 * 500 / 30 = 483. The loop ends after 30 attempts, and the final else branch shows `WaitingForBoardToEnterDFUModeError` exactly as it does when today's 100 attempts run out.

The label text during waiting still concatenates `dfu_timeout` with the localized "second" string. It shows remaining attempts counting down from the configured value, which stays correct under the new meaning, so I leave it alone. The `ShowMessage` calls, the serial and HID DFU requests, and the flash step are untouched. I add no new `dfu_strings` entries.

Several comments become false and need mending:

- The block comment above `int dfu_timeout` mentions 100 attempts and 100 seconds.
- The "if there is no device for 10 seconds" comment and the "counter reads 90 (the eleventh attempt)" comment.
- The progress comment with its `(100 - counter) * 5` formula.
- The method summary that says progress moves "from 0 up to 495".
- The final else comment that says "all 100 attempts".
- The class summary listing what the fields carry, which should now mention the waiting settings.

I'll rewrite each in terms of the configured count, keeping 100, 90 and 495 as the default-case examples where that helps.

A useful test would reuse the stub `dfu-programmer` that the firmware tests probably link into the firmware folder. Make the stub print "no device present" and exit non-zero, then set `dfu_wait_seconds` to 3 and `launch_driver_installer` to false. The test should pin down three things: the stub is invoked exactly three times, no installer is started, and the worker ends on the waiting error.

A second case should leave the installer enabled with `driver_installer_delay_seconds = 1` and check that the installer starts once, on the second attempt.

A third case should set `dfu_wait_seconds` to 0 and confirm that the programmer still runs once rather than not at all.

The defaults case needs no new assertions beyond what existing behaviour already shows, because the arithmetic reduces to today's values.

@@ -15,8 +15,8 @@
 namespace autopilot_control_panel
 {
     /// <summary>
-    /// The fields carry the CPU name, the form, the Hid and the file paths from ReprogramThroughDFU
-    /// to the worker thread, which reads them without locking.
+    /// The fields carry the CPU name, the form, the Hid, the file paths and the waiting settings
+    /// from ReprogramThroughDFU to the worker thread, which reads them without locking.
     /// </summary>
     class dfu
     {
@@ -56,6 +56,30 @@
         /// When set, the flash step uses the original full path instead of the copied file.
         /// </summary>
         Boolean file_copy_error;
+
+        /// <summary>
+        /// How many erase attempts the worker makes while dfu-programmer reports no device. Each
+        /// such attempt waits about one second plus the programmer run, so this is roughly the
+        /// number of seconds to wait for the board. Values below 1 are treated as 1.
+        /// </summary>
+        public int dfu_wait_seconds = 100;
+        /// <summary>
+        /// When false, the driver installer is never started while waiting for the board.
+        /// </summary>
+        public bool launch_driver_installer = true;
+        /// <summary>
+        /// Number of completed no-device attempts after which the driver installer is started,
+        /// once. A negative value, or one not below the number of attempts, means it never starts.
+        /// </summary>
+        public int driver_installer_delay_seconds = 10;
+
+        /// <summary>
+        /// Copies of the waiting settings taken by ReprogramThroughDFU, so that changing the
+        /// public fields while the worker thread runs has no effect on it; -1 in
+        /// installer_after_attempts means the installer is not launched.
+        /// </summary>
+        int wait_attempts;
+        int installer_after_attempts;
 
         void proc_DataReceived(object sender, System.Diagnostics.DataReceivedEventArgs e)
         {
@@ -164,6 +188,10 @@
             if (p == IntPtr.Zero)
                 p = System.Runtime.InteropServices.Marshal.AllocHGlobal(256);
 
+            // take the waiting settings once, before the worker thread reads them
+            wait_attempts = dfu_wait_seconds < 1 ? 1 : dfu_wait_seconds;
+            installer_after_attempts = launch_driver_installer ? driver_installer_delay_seconds : -1;
+
             // save the arguments for future processing
             f = frm;
             h = hid;
@@ -183,15 +211,16 @@
 
         /// <summary>
         /// Worker thread: requests DFU mode, then erases, then flashes. Each outcome ends with a
-        /// message box and closing the form, and progress moves from 0 up to 495 while waiting,
-        /// then to 500 after erase and 1000 after flash.
+        /// message box and closing the form, and progress moves from 0 up to just under 500 while
+        /// waiting (495 with the default 100 attempts), then to 500 after erase and 1000 after flash.
         /// </summary>
         private void DfuThreadFunc()
         {
 
-            // Counts down at most 100 erase attempts; while no device is present each pass sleeps
-            // 50 + 950 ms plus the programmer run, so the wait lasts roughly 100 seconds.
-            int dfu_timeout = 100;
+            // Counts down at most wait_attempts erase attempts (100 by default); while no device is
+            // present each pass sleeps 50 + 950 ms plus the programmer run, so the wait lasts
+            // roughly that many seconds.
+            int dfu_timeout = wait_attempts;
             // Byte 0 is the report ID and stays zero after the clear below; the command bytes
             // follow it.
             Byte[] outReportBuffer = new Byte[65];// 64 + 1 -> report ID
@@ -294,10 +323,12 @@
                         // second before the next attempt.
                         System.Threading.Thread.Sleep(950);
                         
-                        // Let's launch driver installer - if there is no device for 10 seconds
-                        if (dfu_timeout == 90)
-                        {
-                            // This runs once, on the pass where the counter reads 90 (the eleventh
+                        // Let's launch driver installer - if it is enabled and there has been no
+                        // device for installer_after_attempts passes
+                        if (installer_after_attempts >= 0 && wait_attempts - dfu_timeout == installer_after_attempts)
+                        {
+                            // This runs at most once, because the counter only decreases. With the
+                            // defaults it is the pass where the counter reads 90 (the eleventh
                             // attempt). The form stops being topmost so the installer's window can
                             // appear, and the thread is blocked until the installer exits.
                             f.TopMost = false;
@@ -308,9 +339,10 @@
                         }
 
                     }
-                    // Progress is (100 - counter) * 5, e.g. 0 on the first pass, 50 when the
-                    // counter reads 90 and 495 on the last one.
-                    f.UpdateProgress((100 - dfu_timeout) * 5);
+                    // Progress is (wait_attempts - counter) * 500 / wait_attempts, so the waiting
+                    // phase fills the first half of the bar; with 100 attempts this is 0 on the
+                    // first pass, 50 when the counter reads 90 and 495 on the last one.
+                    f.UpdateProgress((int)((long)(wait_attempts - dfu_timeout) * 500 / wait_attempts));
                     dfu_timeout--;
                 }
             }
@@ -397,8 +429,8 @@
             }
             else
             {
-                // Reached when all 100 attempts ended with no device, or when the erase failed for
-                // another reason.
+                // Reached when all wait_attempts attempts ended with no device, or when the erase
+                // failed for another reason.
                 f.ShowMessage(dfu_strings.WaitingForBoardToEnterDFUModeError, dfu_strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 if (f.IsDisposed == false)
                 {
